The sample document factory accepts whatever it is handed. A null application or a unit system value that isn't a defined member of the enum is passed straight through. For the enum, that happens when a test casts an integer or builds a parameterised case wrongly. The factory then produces a document whose units are meaningless, or fails somewhere deep inside the host stand-in. The failure surfaces far from the call.

Creating the sample should reject such input up front, with a clear argument exception naming the offending value and the accepted ones. No document should be created for it. The public signature stays as it is.

Create takes an Application and a UnitSystem with a default of Metric. The first thing it does is construct a Document with the application and the title "Sample Project". The next thing is SetUnits with a new Units built from the unit system. Neither argument is looked at before use. A null application goes straight into the Document constructor. An undefined unit system goes straight into Units.

C# enums are not closed sets. Any integer can be cast to UnitSystem and compiles without complaint. The test host passes a units value it receives from its own setup, and that value probably comes from test parameters. That is exactly where a bad cast or a wrong data row would creep in.

Today, a call like Create(app, (UnitSystem)42) probably succeeds. The document comes back with display units for a system that does not exist. Any later formatting of the wall Length and Area parameters, which carry UT_Length and UT_Area, then behaves unpredictably. A test built on that document fails in some assertion about formatted values, not at the call that caused it.

A null application is worse in a different way. Whether the Document constructor or something inside the transaction trips over it first is up to the stand-in. The resulting error probably says nothing about the argument. Because the document is constructed with the application, it may also be registered with it before anything fails. Checking first keeps a half-built sample document from ever existing.

I want both checks to run before the Document is constructed. The null check throws ArgumentNullException for "application". The unit system goes through a small private helper. The helper uses Enum.IsDefined on UnitSystem and otherwise throws ArgumentOutOfRangeException for "unitSystem". The exception carries the actual value, and its message states the integer value and joins Enum.GetNames so the accepted names are listed.

With the new lines, Create(app, (UnitSystem)42) throws before any document exists. The message reads "Unit system 42 is not supported; expected one of: " followed by the defined names, Metric among them. Create(app) and Create(app, UnitSystem.Metric) pass both checks and build the same document as before, with the same levels, walls, door, views, sheet and schedule. Nothing after the guards changes.

I considered clamping an undefined value to Metric, but that would hide the mistake the check exists to catch. A test asking for some other system would quietly get metric output. I also considered leaving validation to Units. I cannot rely on the host stand-in doing that, and even if it did, the document would already exist by then. Keeping the helper separate from the null check keeps the message-building out of the main body of Create. The new exception types need `using System;`, which the file does not have yet.

The three call sites in the program pass a real application and either the default or a configured unit system. They keep compiling and keep getting the same document. The only behavioural change a caller can notice is the exception for null or undefined input. I am documenting that on Create with param, returns and exception tags so the contract is stated where callers look. I am using string literals for the parameter names and string.Format for the message. That avoids assuming a language version newer than the constructs the file already uses.

A test should pin down three things. First, Create with a null application throws ArgumentNullException with ParamName "application". Second, Create with a cast such as (UnitSystem)42 throws ArgumentOutOfRangeException with ParamName "unitSystem" and ActualValue equal to that value. Third, both defined unit systems still produce a document whose active view is the perspective 3D view. It would also be worth checking, probably through the host's document list, that a rejected call leaves no extra document behind.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 
@@ -9,8 +10,20 @@
     /// </summary>
     public static class SampleDocument
     {
+        /// <summary>
+        /// Builds the sample document in <paramref name="application"/> using the given display unit system.
+        /// </summary>
+        /// <param name="application">The host application that owns the new document; must not be null.</param>
+        /// <param name="unitSystem">The unit system for the document's display units; must be a defined <see cref="UnitSystem"/> value.</param>
+        /// <returns>The populated document, with the perspective 3D view active.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="application"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="unitSystem"/> is not a defined unit system.</exception>
         public static Document Create(Application application, UnitSystem unitSystem = UnitSystem.Metric)
         {
+            if (application == null)
+                throw new ArgumentNullException("application");
+            ValidateUnitSystem(unitSystem);
+
             var doc = new Document(application, "Sample Project");
             doc.SetUnits(new Units(unitSystem));
             using (var t = new Transaction(doc, "Sample"))
@@ -58,5 +71,20 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Rejects unit systems that are not defined members of <see cref="UnitSystem"/>, such as values
+        /// produced by casting an arbitrary integer, before any document is created for them.
+        /// </summary>
+        private static void ValidateUnitSystem(UnitSystem unitSystem)
+        {
+            if (Enum.IsDefined(typeof(UnitSystem), unitSystem))
+                return;
+            throw new ArgumentOutOfRangeException(
+                "unitSystem",
+                unitSystem,
+                string.Format("Unit system {0} is not supported; expected one of: {1}.",
+                    (int)unitSystem, string.Join(", ", Enum.GetNames(typeof(UnitSystem)))));
+        }
     }
 }
